The base orientation of the bind-all-documents setting is read from the ticket, saved, restored and written back, but the view has no way to read or change it. Every other value of this setting is a bindable property, so the finishing page can show the binding edges for small paper but not which orientation they refer to, and a user cannot change it. The orientation should be readable and settable from the view, announced like the booklet edge when it changes, and offered only when the printer reports that parameter.

Today the view model holds `_BaseOrientation` as a plain field. It is filled during initialization by parsing string parameter [3] by name into `BaseOrientationValue`. `WriteToPrintTicket` writes it back with `ToString()` when `paramFromCap[3]` is not null. `SaveState` and `RestoreState` move it through the property storage under `BaseOrientationProperty`. There is a constant named "BaseOrientation" for property-change notifications, but no property of that name. Nothing ever changes the field after initialization except a restore, so the value written is always the value read.

That gap matters because the small-paper edges are split by orientation. `BindingEdgeSmallPaperPortrait` and `BindingEdgeSmallPaperLandscape` are both public and bindable, and the document preview already reads them along with the gutters and the booklet edge. The orientation that decides which of them applies is the one value of this setting that the view cannot see. If a user wants landscape as the base, there is no way to ask for it.

I want a public `BaseOrientation` property, modelled on `BindingEdgeBooklet` rather than on the small-paper edges. The setter returns early when the value is unchanged. Otherwise it remembers the old value, sets `IsModified`, stores the new one, raises `NotifyPropertyChange(BaseOrientationProperty)` and sends a feature change notification. Orientation is something other features may plausibly care about, the way the cover view model already listens for `FVMValue.BindBooklet`, so the notification is worth sending. That needs a new `FVMValue.BaseOrientation` key. I append it after `FeedingEdge` so existing keys keep their positions. A listener that compares against `BindBooklet` simply does not match the new key, so nothing that listens today changes behaviour.

The property name must be exactly "BaseOrientation", because the constant is both the notification name and the storage key. The existing constant already has that value, so bindings refresh with no new constant.

The other half is availability. When the capabilities lack parameter [3], `paramFromCap[3]` stays null and the write skips it, so a change made in the view would be silently lost. I add a read-only `BaseOrientationAvailable` that is true when `paramFromCap[3]` is not null, so the view can hide or disable the control. The setter also ignores a new value while it is false. Without that guard it would mark the view model modified and send a notification for a value that never reaches the ticket.

I considered tying orientation into the `BindAllDocuments` and `BindingEdgeBooklet` sync, but nothing in the current rules links orientation to the binding choice. The small-paper setters also stand alone, so the new setter touches only its own field. I also considered a list of allowed orientations like `BindAllDocumentsList`. The parameter is read as a string, though, and `BaseOrientationValue` already has only Portrait and Landscape, so the view can bind straight to the enum the way it does for the small-paper edges.

Restoring should behave like the booklet edge. Today `RestoreState` calls the three-argument `HandleRestoreProperty` for `_BaseOrientation`, the same as the small-paper edges. The booklet edge passes an `FVMValue` key and the restore type, which probably makes the helper announce the restored value. Now that orientation is visible and has its own key, I pass `FVMValue.BaseOrientation` and `type` the same way, so a restored orientation probably refreshes the binding and informs listeners. The field is still restored by ref, not through the setter, so the availability guard does not block a restore. The comment above `RestoreState` about bypassing the setters stays true.

Here are two examples. First, the capabilities report parameter [3] and the ticket holds "Landscape". Today `_BaseOrientation` is Landscape, the view cannot show it, and the write puts "Landscape" back unchanged. With the new lines, `BaseOrientationAvailable` is true and the view reads Landscape. Setting Portrait stores Portrait, sets `IsModified`, raises "BaseOrientation" and sends `FVMValue.BaseOrientation` with Portrait and Landscape. The next write then sets parameter [3] to "Portrait".

Second, the capabilities lack parameter [3]. Initialization parses the empty string, `paramFromCap[3]` stays null and the write skips it. Today nothing else happens. With the new lines, `BaseOrientationAvailable` is false, and setting Landscape returns before touching the field, so `IsModified` and the notifications stay as they were. Before initialization runs, `paramFromCap[3]` is also null, so the setter ignores values then too. That is consistent with the write needing initialization first.

I also update two comments. The `FVMValue` summary now says which setter sends the new key. The `BaseOrientationValue` enum gets a doc comment like its siblings, saying it is parsed from [3], written back only when reported, and offered through the property.

A test should cover four things. After initialization with parameter [3] present, setting `BaseOrientation` to a different value changes the getter, sets `IsModified` and raises PropertyChanged with "BaseOrientation". Setting the same value again raises nothing. With the parameter absent, `BaseOrientationAvailable` is false and the getter keeps its old value after a set. A save followed by a restore brings back the orientation that was saved.

@@ -25,13 +25,14 @@
         /// <summary>
         /// Keys sent with change notifications to say which of this view model's values changed;
         /// BindBooklet is sent by the BindingEdgeBooklet setter and passed when the booklet edge is
-        /// restored.
+        /// restored, and BaseOrientation likewise by the BaseOrientation setter and its restore.
         /// </summary>
         public enum FVMValue
         {
             BindAllDocuments,
             BindBooklet,
-            FeedingEdge
+            FeedingEdge,
+            BaseOrientation
         }
 
         // option names of psk:JobBindAllDocuments
@@ -88,6 +89,10 @@
         // values of kx:JobBindAllDocumentsBaseOrientation
         public enum BaseOrientationValue
         {
+            /// <summary>
+            /// Parsed by name from the string parameter [3], written back with ToString() only when
+            /// the capabilities report that parameter, and offered to the view through BaseOrientation.
+            /// </summary>
             Portrait,
             Landscape
         }
@@ -462,6 +467,41 @@
         }
 
         /// <summary>
+        /// True when the capabilities report the base orientation parameter, so that a change to
+        /// BaseOrientation can reach the print ticket.
+        /// </summary>
+        public bool BaseOrientationAvailable
+        {
+            get
+            {
+                return paramFromCap[3] != null;
+            }
+        }
+
+        /// <summary>
+        /// Ignored while BaseOrientationAvailable is false, since WriteToPrintTicket would skip the
+        /// parameter; otherwise announced like the booklet edge, without touching BindAllDocuments.
+        /// </summary>
+        public BaseOrientationValue BaseOrientation
+        {
+            get
+            {
+                return _BaseOrientation;
+            }
+            set
+            {
+                if (value == _BaseOrientation || !BaseOrientationAvailable)
+                    return;
+
+                BaseOrientationValue oldValue = _BaseOrientation;
+                IsModified = true;
+                _BaseOrientation = value;
+                NotifyPropertyChange(BaseOrientationProperty);
+                FeatureChangeNotificationSend(FeatureVMFeatureType, FVMValue.BaseOrientation, _BaseOrientation, oldValue);
+            }
+        }
+
+        /// <summary>
         /// A gutter outside _GutterMin.._GutterMax is dropped with no notification, and the stored
         /// gutter stays as it was.
         /// </summary>
@@ -534,7 +574,7 @@
             HandleRestoreProperty(ref _BindingEdgeBooklet, BindingEdgeBookletProperty, FVMValue.BindBooklet, type, propertyStorage);
             HandleRestoreProperty(ref _BindingEdgeSmallPaperPortrait, BindingEdgeSmallPaperPortraitProperty, propertyStorage);
             HandleRestoreProperty(ref _BindingEdgeSmallPaperLandscape, BindingEdgeSmallPaperLandscapeProperty, propertyStorage);
-            HandleRestoreProperty(ref _BaseOrientation, BaseOrientationProperty, propertyStorage);
+            HandleRestoreProperty(ref _BaseOrientation, BaseOrientationProperty, FVMValue.BaseOrientation, type, propertyStorage);
             HandleRestoreProperty(ref _GutterX, GutterXProperty, propertyStorage);
             HandleRestoreProperty(ref _GutterY, GutterYProperty, propertyStorage);
             return ErrStatus.STATUS_OK;
